When the native side refuses a call, the excitation events provider is left half connected. If the first subscription fails, or unsubscribing the last handler fails, the connection point stays open with no subscribers, and the next subscription reuses it instead of looking it up again. If one disconnect fails during Dispose, the remaining sinks stay advised and the connection is never released. Clean-up should finish in all these cases, for all four events alike, so a failing instrument server cannot leave stale connections. The error must still reach the caller, and successful subscribing and unsubscribing must behave as today.

The provider keeps two pieces of state that have to move together: m_ConnectionPoint and the shared list m_aEventSinkHelpers. An open connection should mean at least one listed helper, and no helpers should mean both fields are null. The present code holds to that as long as every native call succeeds. Advise and Unadvise are calls into a COM server, though, and they throw when it refuses them or has gone away.

The first gap is in add. When m_ConnectionPoint is null, Init runs and fills both fields, and only then does Advise run. If Advise throws, the new helper never reaches the list, which is right, but the connection point that was just opened stays in the field beside an empty list. No remove can clear it at that point, because remove only tears down after it has found a matching helper, and there is none.

The second gap is in remove. It calls RemoveAt first and Unadvise second, and the block that releases the connection comes after both. An exception from Unadvise therefore skips the release. Take one ActualChanged handler, so count is 1. RemoveAt leaves zero entries, Unadvise throws, and the check for count == 1 is never reached. The list is empty and m_ConnectionPoint is still set. The next add sees a non-null field, skips Init and advises on the very point that has just failed.

The third gap is Dispose, and it is the most costly of the three. It walks the helpers and unadvises each one with nothing around the call. Suppose three helpers hold cookies 1, 2 and 3, and the call for cookie 2 throws. Cookie 3 is never unadvised, the connection point is never released, and the fields keep their values. A second Dispose starts again at cookie 1, which has already been given back, so it may well fail even earlier.

The add and remove sequences exist four times, once per event, differing only in the delegate field they touch. Putting a try/finally into each of the eight accessors would work, but the ordering is exactly what is delicate here, and eight copies of a delicate ordering drift apart. I prefer to state the rule once: one private method that advises and lists a helper, one that finds, unlists and unadvises a helper, and one that releases the connection when the list is empty. The accessors keep their lock and supply only what is specific to their event.

For add, AdviseHelper opens the connection if needed, advises, stores the cookie and lists the helper, with ReleaseIfUnused in a finally. On success the list holds at least the new helper, so the finally does nothing. When the first Advise fails, the list is empty, so the point is released and both fields become null. When Advise fails while, say, two other handlers are subscribed, the count is 2 and their connection is left alone, which matters because all four events share it.

One ordering in add deserves care. Today the delegate is stored after Advise, and a comment says that a callback arriving in between finds a null delegate and is dropped. Storing the delegate first would be tempting with a shared method, but it would let a handler run before its own subscription has completed. That is a visible difference nobody needs here. So AdviseHelper returns the connected helper and the accessor assigns its delegate afterwards, still inside the lock. The helper is now listed a moment before its delegate is set, and the lock keeps other threads from seeing that.

For remove, the only part that varies is which delegate field to compare, so each accessor passes a predicate. It keeps the present test exactly: the field must be non-null and Equals(value) must hold. That way a handler registered on another event is still never matched, and removing a null or unknown handler is still ignored. Comparing through a common Delegate value on the helper would be neater, but it would mean changing the helper type, and this problem does not call for that.

UnadviseHelper still takes the first match, still removes it from the list before Unadvise, and still stops after it. What differs is that ReleaseIfUnused runs in a finally and looks at the list as it stands after the call, not at a count read beforehand. In the single-handler example the list has zero entries, so the point is released and both fields are null even though Unadvise threw. The exception carries on to the caller, and the next add runs Init and asks the container for a fresh point.

I leave the helper unlisted after a failed Unadvise, as it is now. Putting it back would let the caller retry, but it would also keep a dead connection open for the sake of a cookie the server has just rejected. Unsubscribing the same handler again therefore finds nothing and does nothing, unless it was added more than once.

ReleaseIfUnused also checks that the list is not null. COM calls can let other work in on the same thread, and the lock is re-entrant there, so a nested remove could already have torn the connection down by the time the outer finally runs. Without the check, that finally would raise a NullReferenceException over whatever error was really in flight.

In Dispose the loop has to go on past a failure, so a finally is not enough. Each Unadvise gets its own try, the first exception is remembered, and the release runs after the loop. With cookies 1, 2 and 3 and a failure on 2, cookie 3 is now attempted, the connection is released, the fields are cleared, and the error from 2 is thrown at the end. Swallowing it would be friendlier inside a using block, but today the caller sees that error and I do not want to hide it. Throwing the stored object restarts its stack trace, which I accept because its type and message survive.

The rethrow sits outside the lock and after GC.SuppressFinalize, since by then nothing remains to be released. A second Dispose after a failed one then finds m_ConnectionPoint null and returns quietly. If several Unadvise calls fail, only the first error is reported; wrapping them all in an aggregate would change the exception type that callers get.

A test needs a fake container and connection point that count calls and throw on request. It should pin down that a failed first add is followed by a second FindConnectionPoint on the next add, that a failed add beside a live handler keeps the connection, that a failed last remove also leads to a fresh lookup, and that Dispose attempts every cookie before it throws the first error. Running the add and remove cases through all four events guards against a predicate naming the wrong field. The comments on the two state fields also have to change, because they name only Remove and Dispose as the places that reset them.

@@ -22,12 +22,12 @@
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// One list serves all four events, so its count covers every subscription regardless of
-        /// kind. Remove and Dispose set it back to null.
+        /// kind. It goes back to null whenever the connection point is released.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Add checks this field to decide whether Init must run. Remove and Dispose set it to null
-        /// after releasing it.
+        /// Add checks this field to decide whether Init must run. It is released and set to null
+        /// when no helper is left, be it after a remove or a failed first add, and by Dispose.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -45,6 +45,75 @@
         }
 
         /// <summary>
+        /// Advises a new helper, opening the connection first if there is none, and lists it. If
+        /// Advise throws, the helper is never listed and a connection without helpers is released.
+        /// Callers run it under the lock and store their delegate in the returned helper.
+        /// </summary>
+        private IMonochromatorExcitationEvents_SinkHelper AdviseHelper()
+        {
+            // True on the first add, and again after the connection was released.
+            if (m_ConnectionPoint == null)
+                Init();
+
+            IMonochromatorExcitationEvents_SinkHelper sinkHelper = new IMonochromatorExcitationEvents_SinkHelper();
+            try
+            {
+                int cookie;
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                sinkHelper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            finally
+            {
+                ReleaseIfUnused();
+            }
+            return sinkHelper;
+        }
+
+        /// <summary>
+        /// Unlists and unadvises the first helper that matches, if any. The connection is released
+        /// with its last helper even when Unadvise throws. Callers run it under the lock and only
+        /// while the list exists.
+        /// </summary>
+        private void UnadviseHelper(Predicate<IMonochromatorExcitationEvents_SinkHelper> isMatch)
+        {
+            for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+            {
+                IMonochromatorExcitationEvents_SinkHelper sinkHelper = (IMonochromatorExcitationEvents_SinkHelper)m_aEventSinkHelpers[index];
+                if (isMatch(sinkHelper))
+                {
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        ReleaseIfUnused();
+                    }
+
+                    // Only the first matching helper is removed.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point once no helper of any event is listed. Nulling both fields
+        /// lets the next add run Init again.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            // The list is already null if a nested call on this thread released the connection.
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Each subscription gets a separate helper and cookie, even when the same delegate is
         /// added twice, so the native side calls back once per add.
         /// </summary>
@@ -54,21 +123,10 @@
             {
                 lock (this)
                 {
-                    // True on the first add, and again after the last handler was removed or
-                    // Dispose ran.
-                    if (m_ConnectionPoint == null)
-                        Init();
-
-                    IMonochromatorExcitationEvents_SinkHelper sinkHelper = new IMonochromatorExcitationEvents_SinkHelper();
-                    int cookie;
-                    // Advise comes before the cookie and delegate are stored, so a callback
-                    // arriving in between finds a null delegate and is dropped. If Advise throws,
-                    // the helper is never listed.
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
+                    // Advise comes before the delegate is stored, so a callback arriving in
+                    // between finds a null delegate and is dropped.
+                    IMonochromatorExcitationEvents_SinkHelper sinkHelper = AdviseHelper();
                     sinkHelper.m_ActualChangedDelegate = value;
-
-                    m_aEventSinkHelpers.Add(sinkHelper);
                 }
             }
             // Does nothing before the first add or after teardown, because the list is null then.
@@ -80,223 +138,139 @@
                     if (m_aEventSinkHelpers == null)
                         return;
 
-                    // count is read before RemoveAt and spans all four events. Example: with one
-                    // ActualChanged helper and one SetpointChanged helper, removing the
-                    // ActualChanged handler sees 2 and keeps the connection; removing the other
-                    // then sees 1 and releases it.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
+                    // Only helpers created for this event have this field set, so handlers
+                    // registered on the other events are never matched here.
+                    UnadviseHelper(helper => (helper.m_ActualChangedDelegate != null)
+                        && helper.m_ActualChangedDelegate.Equals(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the ActualChanged pattern, storing the handler in the helper's MaximumChanged
+        /// slot.
+        /// </summary>
+        public event IMonochromatorExcitationEvents_MaximumChangedEventHandler MaximumChanged
+        {
+            add
+            {
+                lock (this)
+                {
+                    IMonochromatorExcitationEvents_SinkHelper sinkHelper = AdviseHelper();
+                    sinkHelper.m_MaximumChangedDelegate = value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    if (m_aEventSinkHelpers == null)
+                        return;
+
+                    UnadviseHelper(helper => (helper.m_MaximumChangedDelegate != null)
+                        && helper.m_MaximumChangedDelegate.Equals(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for SetpointChanged; its removals also count helpers of the other three
+        /// events.
+        /// </summary>
+        public event IMonochromatorExcitationEvents_SetpointChangedEventHandler SetpointChanged
+        {
+            add
+            {
+                lock (this)
+                {
+                    IMonochromatorExcitationEvents_SinkHelper sinkHelper = AdviseHelper();
+                    sinkHelper.m_SetpointChangedDelegate = value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    if (m_aEventSinkHelpers == null)
+                        return;
+
+                    UnadviseHelper(helper => (helper.m_SetpointChangedDelegate != null)
+                        && helper.m_SetpointChangedDelegate.Equals(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for RampingStepChanged.
+        /// </summary>
+        public event IMonochromatorExcitationEvents_RampingStepChangedEventHandler RampingStepChanged
+        {
+            add
+            {
+                lock (this)
+                {
+                    IMonochromatorExcitationEvents_SinkHelper sinkHelper = AdviseHelper();
+                    sinkHelper.m_RampingStepChangedDelegate = value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    if (m_aEventSinkHelpers == null)
+                        return;
+
+                    UnadviseHelper(helper => (helper.m_RampingStepChangedDelegate != null)
+                        && helper.m_RampingStepChangedDelegate.Equals(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cast throws InvalidCastException unless the object implements
+        /// IConnectionPointContainer. No connection is made until the first add.
+        /// </summary>
+        public IMonochromatorExcitationEvents_EventProvider(Object pointContainer)
+        {
+            m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)pointContainer, false);
+        }
+
+        /// <summary>
+        /// Unadvises every listed helper by its cookie, whatever event it serves, then releases the
+        /// connection point. With no open connection it only suppresses finalization. If Unadvise
+        /// throws, the clean-up is finished first and the first exception is thrown at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            Exception failure = null;
+            lock (this)
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (IMonochromatorExcitationEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        IMonochromatorExcitationEvents_SinkHelper sinkHelper = (IMonochromatorExcitationEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // Only helpers created for this event have this field set, so handlers
-                        // registered on the other events are never matched here.
-                        if ((sinkHelper.m_ActualChangedDelegate != null) && sinkHelper.m_ActualChangedDelegate.Equals(value))
+                        try
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            if (count == 1)
-                            {
-                                // Releasing the runtime wrapper and nulling both fields lets the
-                                // next add run Init again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
-                            // Only the first matching helper is removed. The loop must stop
-                            // because RemoveAt shrank the list while count still holds the old
-                            // size.
-                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            // One refused cookie must not keep the other helpers advised.
+                            if (failure == null)
+                                failure = ex;
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the ActualChanged pattern, storing the handler in the helper's MaximumChanged
-        /// slot.
-        /// </summary>
-        public event IMonochromatorExcitationEvents_MaximumChangedEventHandler MaximumChanged
-        {
-            add
-            {
-                lock (this)
-                {
-                    if (m_ConnectionPoint == null)
-                        Init();
-
-                    IMonochromatorExcitationEvents_SinkHelper sinkHelper = new IMonochromatorExcitationEvents_SinkHelper();
-                    int cookie;
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_MaximumChangedDelegate = value;
-
-                    m_aEventSinkHelpers.Add(sinkHelper);
-                }
-            }
-            remove
-            {
-                lock (this)
-                {
-                    if (m_aEventSinkHelpers == null)
-                        return;
-
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        IMonochromatorExcitationEvents_SinkHelper sinkHelper = (IMonochromatorExcitationEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if ((sinkHelper.m_MaximumChangedDelegate != null) && sinkHelper.m_MaximumChangedDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for SetpointChanged; its removals also count helpers of the other three
-        /// events.
-        /// </summary>
-        public event IMonochromatorExcitationEvents_SetpointChangedEventHandler SetpointChanged
-        {
-            add
-            {
-                lock (this)
-                {
-                    if (m_ConnectionPoint == null)
-                        Init();
-
-                    IMonochromatorExcitationEvents_SinkHelper sinkHelper = new IMonochromatorExcitationEvents_SinkHelper();
-                    int cookie;
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_SetpointChangedDelegate = value;
-
-                    m_aEventSinkHelpers.Add(sinkHelper);
-                }
-            }
-            remove
-            {
-                lock (this)
-                {
-                    if (m_aEventSinkHelpers == null)
-                        return;
-
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        IMonochromatorExcitationEvents_SinkHelper sinkHelper = (IMonochromatorExcitationEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if ((sinkHelper.m_SetpointChangedDelegate != null) && sinkHelper.m_SetpointChangedDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for RampingStepChanged.
-        /// </summary>
-        public event IMonochromatorExcitationEvents_RampingStepChangedEventHandler RampingStepChanged
-        {
-            add
-            {
-                lock (this)
-                {
-                    if (m_ConnectionPoint == null)
-                        Init();
-
-                    IMonochromatorExcitationEvents_SinkHelper sinkHelper = new IMonochromatorExcitationEvents_SinkHelper();
-                    int cookie;
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_RampingStepChangedDelegate = value;
-
-                    m_aEventSinkHelpers.Add(sinkHelper);
-                }
-            }
-            remove
-            {
-                lock (this)
-                {
-                    if (m_aEventSinkHelpers == null)
-                        return;
-
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        IMonochromatorExcitationEvents_SinkHelper sinkHelper = (IMonochromatorExcitationEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if ((sinkHelper.m_RampingStepChangedDelegate != null) && sinkHelper.m_RampingStepChangedDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The cast throws InvalidCastException unless the object implements
-        /// IConnectionPointContainer. No connection is made until the first add.
-        /// </summary>
-        public IMonochromatorExcitationEvents_EventProvider(Object pointContainer)
-        {
-            m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)pointContainer, false);
-        }
-
-        /// <summary>
-        /// Unadvises every listed helper by its cookie, whatever event it serves, then releases the
-        /// connection point. With no open connection it only suppresses finalization.
-        /// </summary>
-        public void Dispose()
-        {
-            lock (this)
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (IMonochromatorExcitationEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
                 }
             }
-            // Runs outside the lock, and runs even when there was nothing to release.
+            // Runs outside the lock, and runs even when there was nothing to release or an
+            // Unadvise failed.
             GC.SuppressFinalize(this);
+
+            if (failure != null)
+                throw failure;
         }
     }
 }
